When something asks the camera to focus on a point while the player is already walking, the point is never shown: the focus ends on the very next camera update. When two points are requested close together, the first is lost.

Every requested point should be reached and held briefly, even if the target is moving, and several should be shown in the order requested. The camera must not stay away too long: travel time and the number of pending points need limits, adjustable per level. The last point still stays until the target moves. Changing target, recentring, following an object or ending the level still cancels everything, pending points included.

The present focus is one flag and one point. Focus stores the point in m_Focus and sets m_IsFocusing, and the placement code then looks from above that point instead of from above the target. Before it does so, it checks whether the focus is over, and that check is where the trouble lies.

The comment there says a focus lasts until the target sets off again, but the condition is only m_IsFocusing && m_Target.IsMoving(). It asks whether the target is moving now, not whether it has started moving since the request. A target that was already walking when Focus was called satisfies it at the first check, so the flag goes back to false before the point has been used for a single placement.

This matters because of who asks. BaseInterObj calls Focus with m_CamPosWhenActivation.position when something is activated, and a player who activates an object has quite probably just walked up to it. The result then depends on whether the player happens to have stopped by the time the camera updates, which is no basis for deciding whether to show what was just opened.

The second weakness is that there is room for only one point. Focus overwrites m_Focus without looking at whether the previous one was seen. With a standing target, two requests A and B in the same frame leave only B; A leaves no trace at all.

The narrowest fix would be to remember whether the target was moving at the time of the request and wait for it to stop and start again. I reject that, because a player who keeps walking would keep the camera on the point for as long as the walk lasts. It also does nothing for a player who stands still and sets off a moment later, before the camera has got there. What is needed is a guarantee in terms of the point having been seen.

So I split a focus into the way there and the hold. The point counts as reached when the camera is within m_FocusReachDistance, 0.5 units, of the position LookFrom gives for it at the current zoom. From the following update, its held time grows, and after m_FocusHoldTime, 1 second, the point has been seen. Only then may a moving target take the camera back. Measuring against the same LookFrom result that placement uses means the test and the move agree about where the camera is heading.

Arrival depends on m_MoveSpeed, which is a public value a level can set low, and on how far the point is. A hold that only begins on arrival could therefore keep a walking player out of view for a long time. I add m_FocusMaxTime, 4 seconds, counted from the moment the point starts being shown and including the way there. When it runs out, the point is treated as seen whether or not the camera got close.

Take a target that is walking when a point is requested whose camera place is 20 units away. Under the present lines the first check finds m_IsFocusing true and IsMoving() true, clears the flag, and the camera stays on the target. Under the new ones, 20 is above 0.5, so the focus stands and the camera heads there. If it comes within 0.5 units after about 0.7 seconds, the hold runs for another second and the walking target gets the camera back after roughly 1.7 seconds. If it never gets close, the return comes at 4 seconds.

For several points I use a queue. If nothing is being shown, Focus starts the point immediately; otherwise it waits behind the current one. In the A and B case above, A is shown first, then B, and B stays until the target moves. With a standing target the camera therefore still comes to rest on the most recently requested point, as it does today; the difference is that A is visited on the way. If the camera is already resting on a point that has been seen, a new request is picked up at the next focus check, so there is no extra wait.

A queue without a bound would undo the time limit: ten points could keep the camera away for up to 40 seconds. m_MaxWaitingFocuses, 3 by default, caps what waits. When it is full I drop the oldest waiting point rather than refuse the new one, because the newest request is the one the camera should end on. Even with a value of 0 or less, one point can still wait, so the latest request always survives.

An identical request repeated while its point is the last one asked for should not fill the queue, so Focus skips a point equal to m_LastFocus while a focus is in progress. I compare only with the last request and not with the whole queue. In the sequence A, B, A the final A is a real wish to end there, and removing it would leave the camera resting on B.

Everything that ends a focus today must now also forget the waiting points, otherwise the next Focus would bring back old ones. The target setter, FollowObj, CenterToTarget and AnimEndLevel all clear the flag themselves, so I give them a common ClearFocus that also empties the queue. These explicit calls still win over the hold. InputManager assigns target, and that assignment keeps cutting a focus short, which leaves a direct way out of it; PressurePlate and PlayerMarker likewise still get their immediate recentring.

The signatures stay as they are, so no caller has to change. The timings are public fields next to m_MoveSpeed and m_EndLevelZoomFactor, because a large level and a small one will want different values. Setting m_FocusMaxTime to 0 makes every point count as seen at its first check, which gives a moving target the camera back straight away, as now. The step that advances the focus also relies on the target being set, just as the present IsMoving() call in the same spot does.

A test should pin down the walking case first: with a moving target, the camera is heading for the point after one update and returns to the target only after the hold. Next come two requests in one frame being visited in order, a fourth waiting point pushing out the oldest, and the maximum time releasing a point that is never reached. Finally, with a second point waiting, each of the four cancelling calls should be followed by a fresh Focus, to show that the old point does not come back. A standing target with a single point should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,17 @@
 	public float m_MoveSpeed = 5f;
 	/// <summary>At the level's end the camera comes down to this part of its height above the player.</summary>
 	public float m_EndLevelZoomFactor = 0.5f;
+	/// <summary>A focused point counts as reached when the camera is that close to its place above it.</summary>
+	public float m_FocusReachDistance = 0.5f;
+	/// <summary>How long a reached point is shown at least, even if the target is moving (seconds).</summary>
+	public float m_FocusHoldTime = 1f;
+	/// <summary>
+	/// The longest time a point can keep the camera from a moving target or from the next point,
+	/// the way there included (seconds).
+	/// </summary>
+	public float m_FocusMaxTime = 4f;
+	/// <summary>How many points can wait behind the one shown (one always can).</summary>
+	public int m_MaxWaitingFocuses = 3;
 
 	private TrackableObject m_Target;
 	private Transform m_Transform;
@@ -32,7 +44,18 @@
 	private float m_Zoom;
 
 	private bool m_IsFocusing;
+	/// <summary>The point shown now, while m_IsFocusing.</summary>
 	private Vector3 m_Focus;
+	/// <summary>Whether the camera has got to m_Focus.</summary>
+	private bool m_FocusReached;
+	/// <summary>For how long m_Focus has had the camera, the way there included.</summary>
+	private float m_FocusTime;
+	/// <summary>For how long m_Focus has been shown since the camera reached it.</summary>
+	private float m_FocusHeldTime;
+	/// <summary>The points to show after m_Focus, the oldest first.</summary>
+	private Queue<Vector3> m_WaitingFocuses = new Queue<Vector3>();
+	/// <summary>The last point asked for, shown or waiting.</summary>
+	private Vector3 m_LastFocus;
 
 	private GameObject m_FollowObj;
 	private FollowObjType m_FollowType;
@@ -60,7 +83,7 @@
 		set
 		{
 			m_Target = value;
-			m_IsFocusing = false;
+			ClearFocus();
 		}
 	}
 
@@ -159,10 +182,9 @@
 			return false;
 		}
 
-		// A focus lasts until the target sets off again.
-		if(m_IsFocusing && m_Target.IsMoving())
-		{
-			m_IsFocusing = false;
+		if(m_IsFocusing)
+		{
+			UpdateFocus();
 		}
 
 		o_Position = LookFrom(m_IsFocusing ? m_Focus : m_Target.m_Transform.position, m_Zoom);
@@ -185,7 +207,7 @@
 	{
 		m_FollowObj = i_Object;
 		m_FollowType = i_Type;
-		m_IsFocusing = false;
+		ClearFocus();
 	}
 
 	/// <summary>Back to the target; at once when i_Immediate, else smoothly.</summary>
@@ -222,17 +244,93 @@
 		m_Zoom = i_Zoom;
 	}
 
-	/// <summary>The camera centres on that point until the target moves again.</summary>
+	/// <summary>
+	/// The camera shows that point: now if it shows none, else after the points asked for before.
+	/// A point is held for a while even if the target is moving; the last one then stays until
+	/// the target moves.
+	/// </summary>
 	public void Focus(Vector3 i_Point)
+	{
+		if(!m_IsFocusing)
+		{
+			ShowFocus(i_Point);
+		}
+		else if(i_Point != m_LastFocus)
+		{
+			// Too many points waiting: the oldest gives way, the camera must end on the newest.
+			while(m_WaitingFocuses.Count > 0 && m_WaitingFocuses.Count >= m_MaxWaitingFocuses)
+			{
+				m_WaitingFocuses.Dequeue();
+			}
+			m_WaitingFocuses.Enqueue(i_Point);
+		}
+		m_LastFocus = i_Point;
+	}
+
+	/// <summary>The camera sets off to that point.</summary>
+	private void ShowFocus(Vector3 i_Point)
 	{
 		m_Focus = i_Point;
 		m_IsFocusing = true;
-	}
-
-	/// <summary>The camera is back on its target at once.</summary>
+		m_FocusReached = false;
+		m_FocusTime = 0f;
+		m_FocusHeldTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time of the point shown; once it has been seen, goes on to the next point, or
+	/// back to the target if that is moving.
+	/// </summary>
+	private void UpdateFocus()
+	{
+		m_FocusTime += Time.deltaTime;
+
+		if(m_FocusReached)
+		{
+			m_FocusHeldTime += Time.deltaTime;
+		}
+		else
+		{
+			float l_Distance = Vector3.Distance(m_Transform.position, LookFrom(m_Focus, m_Zoom));
+			m_FocusReached = l_Distance <= m_FocusReachDistance;
+		}
+
+		if(!IsFocusSeen())
+		{
+			return;
+		}
+
+		if(m_WaitingFocuses.Count > 0)
+		{
+			ShowFocus(m_WaitingFocuses.Dequeue());
+		}
+		else if(m_Target.IsMoving())
+		{
+			m_IsFocusing = false;
+		}
+	}
+
+	/// <summary>Whether the point shown has been held long enough, or has used up its time.</summary>
+	private bool IsFocusSeen()
+	{
+		if(m_FocusTime >= m_FocusMaxTime)
+		{
+			return true;
+		}
+		return m_FocusReached && m_FocusHeldTime >= m_FocusHoldTime;
+	}
+
+	/// <summary>Forgets the point shown and those waiting.</summary>
+	private void ClearFocus()
+	{
+		m_IsFocusing = false;
+		m_WaitingFocuses.Clear();
+	}
+
+	/// <summary>The camera is back on its target at once; no focused point is left to show.</summary>
 	public void CenterToTarget()
 	{
-		m_IsFocusing = false;
+		ClearFocus();
 		m_Snap = true;
 	}
 
@@ -240,7 +338,7 @@
 	public void AnimEndLevel()
 	{
 		m_FollowObj = null;
-		m_IsFocusing = false;
+		ClearFocus();
 		if(m_Target != null)
 		{
 			float l_TargetY = m_Target.m_Transform.position.y;
